Static mesh colliders marked as triggers are ignored by the 3D broad phase, so nothing entering one ever yields a trigger pair. Let non-trigger entries, including kinematic and body-less ones, pair with trigger meshes, while two triggers still produce nothing, so level designers can use mesh-shaped trigger volumes.

AddMeshPairs decides what kind of pair it builds from the entry alone: isTrigger is read once from the entry's collider, and a non-trigger entry without a dynamic body returns straight away. Then, per triangle, any mesh entry whose collider has IsTrigger set is skipped together with layer mismatches. So a trigger mesh never contributes a pair, whatever moves through it. Statics of other shapes go through AddPair, which probably accepts a trigger on either side, so the mesh path looks like the odd one out.

The trigger flag of the mesh is only known once a triangle has led to its meshEntry, so the decision has to move there. I keep the entry's own flag as entryIsTrigger and derive isTrigger per triangle as "either side is a trigger", after dropping the case where both are. The name isTrigger stays, so the code further down that picks the buffers should need no change. Because the mesh flag belongs to the collider, all triangles of one mesh give the same answer, and a mesh slot cannot mix trigger and collision manifolds. The early return has to go, since it would turn away a kinematic character before its mesh is even looked up; its condition moves into the per-triangle check.

Take a kinematic entry with IsTrigger false against a mesh with IsTrigger true on colliding layers. Today it returns before any triangle is read; with the new check isTrigger becomes true and the triangle goes on to the reach test. A dynamic non-trigger body against the same mesh is skipped today at the triangle and now passes as a trigger pair. The same kinematic entry against a solid mesh gives isTrigger false and HasDynamicBody false, so it still yields nothing, and a trigger entry against a trigger mesh is still skipped.

There are two costs. Entries without a dynamic body now walk the grid cells even when no trigger mesh is near, and trigger meshes now count towards the 16 distinct meshes tracked per entry. I accept both, as skipping the walk would need a per-map flag. It still has to be checked that the later trigger stages accept a mesh as the trigger side. A test should pin down the four trigger combinations, each with a dynamic and a kinematic entry, plus a layer mismatch against a trigger mesh.

@@ -561,7 +561,7 @@
         }
 
         // Entries without a dynamic body, including kinematic ones, also reach this call;
-        // AddMeshPairs returns early for them unless they are triggers.
+        // AddMeshPairs pairs them only when either the entry or the mesh collider is a trigger.
         scene->AddMeshPairs(frame, allocator, mesh, bucket, a);
       }
     }
@@ -624,10 +624,7 @@
     // mailboxes between calls.
     ulong sequence = ++tls->OverlapSequence;
     ulong* mailboxes = tls->GetTrianglesMailboxes(allocator, mesh.TriangleCapacity);
-    bool isTrigger = entry->Collider3D->IsTrigger;
-    // A non-trigger entry needs a dynamic body for mesh collisions.
-    if (isTrigger == false && entry->HasDynamicBody == false)
-      return;
+    bool entryIsTrigger = entry->Collider3D->IsTrigger;
 
     // At most 16 distinct mesh colliders are tracked per entry; triangles of any further mesh are
     // skipped.
@@ -654,8 +651,16 @@
 
             TriangleCCW* tri = mesh.GetTriangle(t);
             Entry3D* meshEntry = _entries + tri->StaticDataIndex;
-            // Trigger mesh colliders and layer mismatches are skipped.
-            if (meshEntry->Collider3D->IsTrigger || LayersCollide(entry, meshEntry) == false)
+            // Two triggers produce nothing; one trigger on either side makes a trigger pair. Every
+            // triangle of a mesh collider gives the same answer, so a mesh slot never mixes the
+            // trigger and collision buffers.
+            bool meshIsTrigger = meshEntry->Collider3D->IsTrigger;
+            if (entryIsTrigger && meshIsTrigger)
+              continue;
+            bool isTrigger = entryIsTrigger || meshIsTrigger;
+
+            // Mesh collisions need a dynamic body, trigger pairs do not; layer mismatches are skipped.
+            if ((isTrigger == false && entry->HasDynamicBody == false) || LayersCollide(entry, meshEntry) == false)
               continue;
 
             FP reach = tri->BroadRadius + radius;
